An alarm set through FP.alarm cannot be called off. A looping one keeps calling back for the rest of the run, and a one-shot still fires after the object that asked for it has left the game, so its callback acts on something that should be gone.

Let a caller say which object an alarm belongs to when setting it, and let all alarms of that object be called off together, including from inside an alarm callback. Finished or cancelled alarms must not pile up or keep their owner alive. Existing alarm calls must behave exactly as they do now.

Today alarm builds a Tween with the delay, picks Tween.ONESHOT or Tween.LOOPING, wraps the callback and hands it to the private alarms tweener. It returns nothing, and alarms is private, so once the call is made the caller has no hold on the alarm at all. For a one-shot that is a nuisance. For a looping alarm it means the callback, and everything it captures, stays in play as long as update keeps running.

Take an object that sets a looping alarm with a delay of 0.5 and is taken out of the game at about 1.2 seconds. Under the present lines its callback runs at roughly 0.5 and 1.0, and then again at 1.5, 2.0 and so on, against an object nobody uses any more. The only defence is for each callback to check a flag of its own. With an owner given and its alarms cancelled at 1.2, the calls at 0.5 and 1.0 happen and nothing follows.

The obvious alternative is to return the Tween and let callers stop it. That would lean on what Tween and Tweener offer for stopping or removing, which I would have to check first, and each caller would have to store one reference per alarm. What callers usually want is "drop everything I asked for", so an owner object fits better. Replacing the shared tweener wholesale would also drop alarms, but it would drop everyone's.

So an alarm with an owner gets its own small record: the owner, a Tweener used only for that alarm, and a done flag. Dropping the record drops the tween with it, and the only tweener calls I need are the constructor, addTween and updateTweens, all of which alarms already uses the same way. The cost is one Tweener per owned alarm, which I accept because such alarms are probably few. One tweener per owner would be leaner, but then I could not tell when the last one-shot had fired, and an empty entry would keep its owner alive.

Callbacks are the delicate part, because they may set or cancel alarms while update is walking the list. Cancelling therefore only marks records as done, and the walk removes marked records once it has finished. The walk takes the count beforehand, so an alarm set from a callback is appended safely and first advances on the next update. It uses an index and not a copy of the list, which avoids allocating an array every frame. If two alarms of one owner are due in the same update and the first cancels that owner, the second is skipped because its record is already done.

The wrapped callback checks done as well, in case a single updateTweens call ever fires a looping tween more than once. It sets done to the value of oneShot before calling back, not after. That way a one-shot is finished even if its callback throws, and a looping callback that cancels its own owner is not switched back on by a later assignment. A record cancelled outside update holds its owner only until the next update clears it.

The three-argument alarm keeps its signature and body and still goes to the shared tweener, so existing calls do what they do now. I add an overload in place of an optional parameter so that code passing FP.alarm as a delegate still compiles. Owned alarms advance right after the shared ones and before the flash and quake, so an alarm that moves to the new form may fire later within the same update than it used to. Owners are compared by reference, which suits game objects; two equal but separate boxed values would not match, and the comment says so.

A test should pin down that a looping owned alarm falls silent after cancelling, that another owner's alarms and unowned ones carry on, and that a one-shot fires exactly once. It should also cover cancelling from inside a callback with a second alarm due in the same update, and setting a new alarm from a callback. Cancelling for an owner that has no alarms should simply do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using DaldeRio.engineCore.objects;
 using DaldeRio.engineCore.utils;
@@ -19,6 +20,16 @@
         public static Random random = new Random();
 
         private static Tweener alarms = new Tweener();
+        /// <summary>Alarms set for an owner, each on a tweener of its own so that it can be dropped alone.</summary>
+        private static List<OwnedAlarm> ownedAlarms = new List<OwnedAlarm>();
+
+        private class OwnedAlarm
+        {
+            public object owner;
+            public Tweener tweener = new Tweener();
+            /// <summary>Cancelled, or a one-shot that has fired; updateOwnedAlarms removes it.</summary>
+            public bool done;
+        }
 
         /// <summary>
         /// Runs once per engine update: due alarms fire, and the screen flash and quake advance.
@@ -26,16 +37,59 @@
         public static void update()
         {
             alarms.updateTweens();
+            updateOwnedAlarms();
             Utils.flash.update();
             Utils.quake.update();
         }
 
         /// <summary>
         /// Calls back after delay seconds of game time; once, or every delay when oneShot is false.
+        /// Such an alarm cannot be called off; give it an owner for that.
         /// </summary>
         public static void alarm(double delay, Action callback, bool oneShot)
         {
             alarms.addTween(new Tween((float)delay, oneShot ? Tween.ONESHOT : Tween.LOOPING, () => callback()), true);
+        }
+
+        /// <summary>
+        /// Sets an alarm that belongs to owner, so that cancelAlarms can call it off.
+        /// </summary>
+        public static void alarm(double delay, Action callback, bool oneShot, object owner)
+        {
+            OwnedAlarm owned = new OwnedAlarm();
+            owned.owner = owner;
+            owned.tweener.addTween(new Tween((float)delay, oneShot ? Tween.ONESHOT : Tween.LOOPING, () =>
+            {
+                if (owned.done)
+                    return;
+                owned.done = oneShot;
+                callback();
+            }), true);
+            ownedAlarms.Add(owned);
+        }
+
+        /// <summary>
+        /// Calls off every alarm set for this owner (compared by reference); safe inside a callback.
+        /// </summary>
+        public static void cancelAlarms(object owner)
+        {
+            foreach (OwnedAlarm owned in ownedAlarms)
+            {
+                if (owned.owner == owner)
+                    owned.done = true;
+            }
+        }
+
+        private static void updateOwnedAlarms()
+        {
+            // Callbacks may add alarms to the end of the list; those start with the next update.
+            int count = ownedAlarms.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!ownedAlarms[i].done)
+                    ownedAlarms[i].tweener.updateTweens();
+            }
+            ownedAlarms.RemoveAll(owned => owned.done);
         }
 
         public static float clamp(float value, float min, float max)
